Adding a D20 device whose parent type cannot carry D20 devices currently appears to succeed, yet the device is stored nowhere and the configuration silently loses it. Such an addition should fail with a clear argument error naming the offending parent type. Supported parents must behave as before.

AllocateD20ToDeviceProperties casts the Type of the first location node to Constants.EDataType and switches on it. A value with no matching case runs straight out of the switch: no parent is looked up, no array is grown, and the method returns normally. The comment above the switch even says that obj is then not stored anywhere. Since the method returns void, its caller in the sub-device code gets no sign that the allocation did nothing, and the device is probably missed only much later, when the project is used or reopened.

I want the switch to reject what it cannot place, so I give it a default branch that throws ArgumentException for obj, with the parent type in the message. Returning a bool would also expose the failure, but only if the caller remembered to check it, and ignoring the result would bring back the same loss. Writing to a log and carrying on would still leave the configuration incomplete. I hold the cast value in a local, parentType, so the switch and the message use the same value.

Take a first node of type Timp48VTD whose parent holds two D20 entries. Before and after, the array grows to three slots, obj goes to index 2 and the array is assigned back. Now take a raw Type of 250, supposing no enum member has that value. Today the call returns and obj is gone; with the default branch it throws, and the message contains 250, because an undefined enum value formats as its number. A defined but unhandled type shows its name instead.

The throw happens before any parent is touched, so this method leaves nothing half done. Whether the caller has already changed other state by then still has to be checked. A test should pin down that an unhandled type raises ArgumentException with obj as the parameter name, and that a Timp48VTD parent still receives its child in the last slot. Two comments need rewording, since they describe the silent exit and call Timp48VTD the end of the switch.

@@ -28,9 +28,10 @@
             CD20DeviceProps[] d20DeviceProps = null;
             // The raw Type of the first location node is cast to the enum, so the first node
             // identifies both the parent device and its kind. IDNode must hold at least one
-            // element, or the index throws. A value with no case below falls through the switch,
-            // and obj is then not stored anywhere.
-            switch ((Constants.EDataType)obj.LocationID.IDNode[0].Type)
+            // element, or the index throws. A value with no case below has no parent collection
+            // to search, so the default branch rejects it instead of silently losing obj.
+            var parentType = (Constants.EDataType)obj.LocationID.IDNode[0].Type;
+            switch (parentType)
             {
                 // Zalviro parents expose D20DeviceProps directly, so unlike the Timp branches no
                 // cast to CCP2DeviceProps is made here.
@@ -163,7 +164,7 @@
                     d20DeviceProps[^1] = obj;
                     (_CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])) as CCP2DeviceProps).D20DeviceProps = d20DeviceProps;
                     break;
-                // Last case of the switch. The new array replaces the parent's old one, so any
+                // Last of the parent types. The new array replaces the parent's old one, so any
                 // code that kept a reference to the previous array will not see obj in it.
                 case Constants.EDataType.Timp48VTD:
                     d20DeviceProps = (_CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])) as CCP2DeviceProps).D20DeviceProps;
@@ -171,6 +172,13 @@
                     d20DeviceProps[^1] = obj;
                     (_CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])) as CCP2DeviceProps).D20DeviceProps = d20DeviceProps;
                     break;
+                // No other parent type has a D20 list here. Returning normally would make the
+                // caller believe that obj was stored, so the call fails before anything is
+                // changed.
+                default:
+                    throw new ArgumentException(
+                        $"Parent device type {parentType} does not support D20 devices.",
+                        nameof(obj));
             }
         }
     }
